The hero comment popup only passes the hero ID and the comment on to its contents at the moment those contents are set up. Callers fill in m_HeroID and m_UserComment after ShowPopup has returned, so the popup is correct only if set-up happens later than that. If set-up comes first, the contents are left with hero 0 and no comment, which means writing a new one instead of editing. Values assigned to the popup while it is open should reach its contents whichever comes first. Existing callers must keep working without changes.

The popup acts as a go-between. A caller puts a hero ID and a comment on it, and InitScripts copies both into the HeroCommentPopupContentsUI it has just attached. The copy happens once. The comment beside it says so directly: values assigned to the popup afterwards do not reach the contents UI. Nothing reports it when that happens; the popup holds one pair of values and its contents hold another.

That matters because of the order callers work in. CommentBoardItemUI calls ShowPopup first and only then assigns m_HeroID, m_UserComment and m_DataChangeCallBack on the popup it gets back. Whether this works rests on InitScripts running after those assignments. Probably the popup manager defers loading enough for that to hold today, but nothing in this class guarantees it, and a change in when popups load would break comment editing without touching this code.

Take a caller that shows the popup and then assigns hero ID 7 and an existing comment. If InitScripts runs later, the present copy gives the contents 7 and that comment, which is right. If InitScripts has already run, the contents were given the field defaults, 0 and null, and they keep them while the popup itself says 7. A null comment stands for writing a new one, so the user who asked to edit gets the wrong mode as well as the wrong hero.

The cause is that m_HeroID and m_UserComment are plain fields, so the popup has no way to notice an assignment. I turn both into properties under the same names, backed by m_TargetHeroID and m_TargetComment. Each setter stores the value and then calls PassCommentTarget, which writes both stored values to the contents UI if there is one. InitScripts calls the same method in place of its two direct copies, so there is a single definition of what gets handed over.

With the new lines both orders of the example end alike. If the assignments come first, PassCommentTarget finds no contents UI and returns, the stored values wait, and InitScripts passes 7 and the comment. If InitScripts comes first, it passes 0 and null; then assigning m_HeroID passes 7 with the still-null comment, and assigning m_UserComment passes 7 with the comment. The in-between state lasts only from one assignment to the next.

One alternative is a method that takes the hero ID, the comment and the callback together. It would read well, but every caller would have to adopt it, and anyone still assigning the members directly would keep the timing dependence. Another is to have the contents UI read the values from the popup reference it already receives. That moves the job into another class and leaves its own m_HeroID and m_UserComment as stale duplicates. Keeping the names and making assignment do the work fixes the callers as they stand.

m_DataChangeCallBack does not need the same treatment. It is never copied anywhere in the set-up; DestroyPopup reads it from the popup at the end, so a late assignment is already honoured. I leave it as a field and say why in a comment, because it would otherwise look like an oversight next to two properties.

Teardown needs a little care now that the setters reach into another object. DestroyPopup drops its reference to the contents UI after the data-change callback has run and before the base teardown. An assignment made after that only updates the stored values and is not pushed into a component that is going away. If the same popup object were ever loaded again, InitScripts would attach a fresh contents UI and pass the stored values to it. The callback condition and its place ahead of the base teardown stay exactly as they are.

There is a limit to what this achieves. Passing the fields on does not redraw anything. Unity runs Start on a newly added component later than the AddComponent call, so assignments made straight after ShowPopup should arrive before the contents UI builds its view, provided it reads these fields in Start or later. That still has to be checked in HeroCommentPopupContentsUI. Anything it reads in Awake is already too early today, since InitScripts assigns the fields only after AddComponent returns.

Moving from fields to properties is source compatible for reading and assigning, which is how the members are used by the caller I know of. It would break code that passes either one by ref or out, and reflection that looks them up as fields; both are unlikely here but worth a quick search. The defaults remain 0 and null, and assigning null to m_UserComment still means a new comment. I also bring the class summary and the comment in InitScripts into line, since the latter would otherwise state the opposite of what happens.

A test should pin down both orders: assign and then run the set-up, and run the set-up and then assign, expecting the contents UI to hold the same hero ID and comment each time. It should also cover setting m_UserComment back to null while the popup is open and seeing null arrive, and assigning m_HeroID after DestroyPopup, where the popup should report the new value and the old contents UI should keep what it had.

@@ -1,8 +1,10 @@
 /*
  * Builds the popup for writing or editing one hero comment in a fixed 900 by 600 mini frame. It
  * loads its prefab and attaches a HeroCommentPopupContentsUI. That component is given this popup,
- * the panel, the user info, the hero ID and the comment, which is null when writing a new one. On
- * destroy it runs m_DataChangeCallBack if m_IsDataChange was set.
+ * the panel, the user info, the hero ID and the comment, which is null when writing a new one. The
+ * hero ID and the comment may be assigned before or after the contents UI is built: while it is
+ * attached, each assignment is handed on to it. On destroy it runs m_DataChangeCallBack if
+ * m_IsDataChange was set.
  */
 using UnityEngine;
 
@@ -11,13 +13,45 @@
     private const float POPUP_WIDTH = 900.0f;
     private const float POPUP_HEIGHT = 600.0f;
 
-    public int m_HeroID = 0;
-    public HeroCommentData.UserComment m_UserComment = null;
+    // The hero whose comment is written or edited. Callers assign this after ShowPopup returns, so
+    // the value is handed on to the contents UI when that already exists.
+    public int m_HeroID
+    {
+        get
+        {
+            return m_TargetHeroID;
+        }
+        set
+        {
+            m_TargetHeroID = value;
+            PassCommentTarget();
+        }
+    }
+
+    // The comment to edit, or null to write a new one. Handed on in the same way as m_HeroID.
+    public HeroCommentData.UserComment m_UserComment
+    {
+        get
+        {
+            return m_TargetComment;
+        }
+        set
+        {
+            m_TargetComment = value;
+            PassCommentTarget();
+        }
+    }
+
+    // Needs no handing on: it is read from this popup only when the popup is destroyed.
     public System.Action m_DataChangeCallBack = null;
 
     private GameObject m_ContentsUIObj = null;
     private UserInfoData m_UserInfoData = null;
     private HeroCommentPopupContentsUI m_ContentsUI = null;
+
+    // Backing values of m_HeroID and m_UserComment, kept for a contents UI that is built later.
+    private int m_TargetHeroID = 0;
+    private HeroCommentData.UserComment m_TargetComment = null;
 
     public bool m_IsDataChange = false;
 
@@ -54,6 +88,9 @@
             m_DataChangeCallBack();
         }
 
+        // The contents UI goes away with the popup, so later assignments stay in this popup.
+        m_ContentsUI = null;
+
         base.DestroyPopup();
     }
 
@@ -83,12 +120,23 @@
         m_ContentsUI.m_HeroCommentPopup = this;
         m_ContentsUI.m_HeroCommentPopupPanel = m_PopupPanel;
         m_ContentsUI.m_UserInfoData = m_UserInfoData;
-        m_ContentsUI.m_HeroID = m_HeroID;
-        // Fields are copied at this point, so values assigned to this popup afterwards do not
-        // reach the contents UI.
-        m_ContentsUI.m_UserComment = m_UserComment;
+        // Whatever has been assigned so far is passed now; later assignments follow by the setters.
+        PassCommentTarget();
 
         base.InitScripts();
+    }
+
+    // Gives the contents UI the current hero ID and comment. Does nothing while there is no contents
+    // UI; InitScripts calls this once it has attached one.
+    private void PassCommentTarget()
+    {
+        if (null == m_ContentsUI)
+        {
+            return;
+        }
+
+        m_ContentsUI.m_HeroID = m_TargetHeroID;
+        m_ContentsUI.m_UserComment = m_TargetComment;
     }
 
     protected override void SetCommonFrameUIData()
